An order placed at a table records its sending and its cancelling in several independent members: IsEnviado with DataEnvio, and IsCancelado with DataCancelamento and UsuarioCancelamento. Nothing on the entity sets them together, so an order can end up flagged as cancelled with no time or user, and a repeated cancellation can replace the first record. Let the order itself register a sending or a cancellation as one step, keep the first registration, refuse to send an order already sent or cancelled, and tell the caller whether anything changed. Existing properties, mappings and direct assignments must keep working as they do.

Two events in the life of a table order are spread over several members here. Sending is IsEnviado plus DataEnvio, cancelling is IsCancelado plus DataCancelamento plus UsuarioCancelamento. All of them are plain auto-properties, and the comment above UsuarioCancelamento even says that nothing in the class ties it or the date to the flag. Getting a complete record therefore depends on each caller remembering every piece.

That matters because callers really do assign the pieces one at a time. The gourmet business code sets DataEnvio and IsEnviado in separate statements and sets DataCancelamento on its own, while the integrator sets IsCancelado to true directly. Those places probably fill in the rest nearby, which still has to be checked, but the entity gives them no help. The date and the user are nullable, so a half-filled cancellation is a legal state for the mapping and would not be rejected on that account.

Take a fresh order and run only IsCancelado = true on it. Under the present lines the flag is true while DataCancelamento and UsuarioCancelamento are both null. Now suppose the order is cancelled at 21:15 by one user and the same three assignments run again at 21:40 for another: the present setters simply take the later values, and the 21:15 record is gone from the object. With RegistrarCancelamento, the first call fills all three members and returns true; the second returns false and leaves 21:15 and the first user in place.

I want two methods, one per event, rather than logic inside the setters. Making the IsCancelado setter stamp a date would be shorter to use, but these are mapped properties, and the framework probably assigns them while loading rows. A setter with side effects could then invent a date for an old row or depend on the order in which columns arrive. It would also change what today's direct assignments do. Ordinary methods carry no mapping attribute and leave every column, index and default as it is.

A single computed status is the other idea the flags suggest, but it would only read the state and would not stop it from being half written. A new unmapped property also raises the question of how the framework treats one, which a method avoids. Printing stays out of this: DataImpressao is a lone timestamp with no flag beside it here, so there is nothing to keep in step.

The refusal rules follow the flags, not the dates. RegistrarEnvio does nothing when IsEnviado or IsCancelado is already true, since sending a cancelled order makes no sense and a second sending should not move the first time. An order with a stray DataEnvio but IsEnviado false still counts as not sent, so it gets the new time. RegistrarCancelamento only looks at IsCancelado: an order may be cancelled before or after it is sent, and cancelling leaves IsEnviado and DataEnvio alone because the sending did happen. A row flagged as cancelled with no date is not completed afterwards, because any time I put there would be a guess.

The moment comes in as a parameter instead of being read from the clock inside the entity. Callers already use DateTime.Now and can keep passing it, and one value can be shared with whatever else they stamp in the same operation. The user is a required argument that may be null, matching IsNullable = true on cUsuarioCancelamento; an automatic cancellation then has to say explicitly that there is no user. The boolean result lets a caller skip follow-up work, such as printing a cancellation, when nothing changed.

Neither method saves anything. At least one caller passes em.Save an explicit choice of members, DataEnvio and IsEnviado, so whoever adopts the cancellation method with a selective save must still name all the members it touches. I put that in the method comments. The comment claiming that no code ties the members to IsCancelado becomes false and has to be rewritten, and the sending members deserve a matching note. The header text on IsCancelado, which repeats the one on IsEnviado, looks like a slip, but it is displayed text unrelated to this need, so I leave it.

Tests should pin a first sending that sets both members and returns true, a second one that returns false and keeps the earlier DataEnvio, and a refusal on a cancelled order that leaves IsEnviado false and DataEnvio null. For cancelling, they should cover all three members being filled, a null user being accepted, a repeat preserving the first date and user, and a sent order keeping its sending record. One more check should confirm that assigning IsCancelado directly still touches nothing else.

@@ -3,7 +3,9 @@
  * through the framework's attributes. A row is identified by its incremental Id together with the
  * owning Atendimento. It links to the required creating user, the seller and, optionally, a point
  * of sale. Sending, printing and cancelling are recorded as nullable timestamps. IsEnviado and
- * IsCancelado are separate indexed flags that default to false.
+ * IsCancelado are separate indexed flags that default to false. RegistrarEnvio and
+ * RegistrarCancelamento fill each flag together with the members that go with it; the properties
+ * themselves stay independent and can still be assigned one by one.
  */
 using Veltatec.Data.Framework.Attributes;
 using PelnoDex.Domain.Contracts;
@@ -38,6 +40,10 @@
         [Column(Name = "DataCriacao", Header = "Data Criação", IsOnlyDatePart = false)]
         public DateTime DataCriacao { get; set; }
 
+        /// <summary>
+        /// Time of sending. RegistrarEnvio sets it together with IsEnviado; assigning it directly
+        /// does not change the flag.
+        /// </summary>
         [Index]
         [Column(Name = "DataEnvio", Header = "Data Envio", IsOnlyDatePart = false, IsNullable =true)]
         public DateTime? DataEnvio { get; set; }
@@ -61,8 +67,8 @@
         public DateTime? DataImpressao { get; set; }
 
         /// <summary>
-        /// Optional, like DataCancelamento. Neither is tied to IsCancelado by any code in this
-        /// class.
+        /// Optional, like DataCancelamento. RegistrarCancelamento sets both together with
+        /// IsCancelado; assigning any of the three directly leaves the other two as they are.
         /// </summary>
         [BelongsTo(Name = "cUsuarioCancelamento", ForeignKey = "cUsuario", IsNullable = true)]
         public UsuarioVO UsuarioCancelamento { get; set; }
@@ -71,6 +77,10 @@
         [Column(Name = "DataCancelamento", Header = "Data Cancelamento", IsOnlyDatePart = false, IsNullable = true)]
         public DateTime? DataCancelamento { get; set; }
 
+        /// <summary>
+        /// Decides, with IsCancelado, whether RegistrarEnvio still accepts the order. DataEnvio is
+        /// not consulted for that.
+        /// </summary>
         [Index]
         [Column(Name = "IsEnviado", Header = "Enviado para Cozinha", Default = false)]
         public bool IsEnviado { get; set; }
@@ -78,5 +88,39 @@
         [Index]
         [Column(Name = "IsCancelado", Header = "Enviado para Cozinha", Default = false)]
         public bool IsCancelado { get; set; }
+
+        /// <summary>
+        /// Marks the order as sent, setting DataEnvio and IsEnviado together. An order already sent
+        /// or cancelled is left untouched. Only this object changes; the caller saves both members.
+        /// </summary>
+        /// <returns>True when this call marked the order as sent.</returns>
+        public bool RegistrarEnvio(DateTime dataEnvio)
+        {
+            if (IsEnviado || IsCancelado)
+                return false;
+
+            DataEnvio = dataEnvio;
+            IsEnviado = true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the order as cancelled, setting DataCancelamento, UsuarioCancelamento and
+        /// IsCancelado together. The user may be null. An order already cancelled keeps its first
+        /// record. Only this object changes; the caller saves the three members.
+        /// </summary>
+        /// <returns>True when this call cancelled the order.</returns>
+        public bool RegistrarCancelamento(DateTime dataCancelamento, UsuarioVO usuarioCancelamento)
+        {
+            if (IsCancelado)
+                return false;
+
+            DataCancelamento = dataCancelamento;
+            UsuarioCancelamento = usuarioCancelamento;
+            IsCancelado = true;
+
+            return true;
+        }
     }
 }
